Connecting particles always start out facing the way the person faces, even when they appear at a spawn placeholder that a designer has turned another way. Rotating a marker therefore has no effect. Designers should be able to choose, per animator state, that each particle starts with its own marker's rotation, so that effects can fan out or point sideways. States already set up must behave as they do now.

A placeholder marker currently contributes only half of its transform. In the branch for exactly one placeholder, `Instantiate` gets the marker's position but `pObj.transform.rotation`, and the comment there says as much. The loop over several placeholders does the same for each `spot`. A designer who turns a marker in the scene sees the particle start in the right place and still face the way the person does, and nothing on the behaviour can change that.

I want this as a setting on the state behaviour and not as a new fixed rule. Switching straight to the marker's rotation would be shorter, but existing markers were probably placed with only their position in mind, and any stray rotation on them would suddenly show. A public bool next to `ParticlePrefab` appears in the inspector the same way the prefab does, and with a default of false every state already configured keeps the person's rotation. The alternative of putting the flag on `ParticleSpawnPlaceholder` would allow a choice per marker, but it spreads one decision over many objects and touches another class for little gain.

Both branches need the same choice, so I put it in one small private method, `GetSpawnRotation`, which takes the person and the marker and returns one of the two rotations. That keeps the single and the multiple case from drifting apart. When there is no placeholder there is no marker to ask, so the person's rotation is the only sensible answer, and the summary on the new field says so. The comment in the single-placeholder branch claims the person's rotation is always used; that becomes false once the setting is on, so it has to be reworded as well.

Take a person turned 90 degrees about Y with one marker whose world rotation is 180 degrees about Y. Today the particle starts at 90. With the setting off it still starts at 90; with it on it starts at 180. With three markers at 60, 90 and 120 degrees, all three copies start at 90 today, while the setting gives 60, 90 and 120, which is the fan a designer would expect. I read the world rotation, not the local one, because `Instantiate` is given a world position here too. The later `SetParent` calls use the default that preserves world placement, so the chosen rotation survives the parenting.

One thing still has to be checked: `particleHoming` probably steers the particle once it has a target, and it may turn it right away. In that case the starting rotation shows most when no target is set, or only briefly at the start of the flight. That does not change what belongs here, since this class only decides how a copy begins. A test should pin down the starting rotation with one marker and with several, each with the setting off and on, and should confirm that the starting position stays at the marker in all four cases.

@@ -16,8 +16,25 @@
         /// Prefab copied for each spawn point; left null, the state spawns nothing.
         /// </summary>
         public GameObject ParticlePrefab;
+        /// <summary>
+        /// When set, each copy starts with the rotation of the placeholder it spawns at; left off,
+        /// every copy starts with the person's rotation. Without placeholders the person's rotation
+        /// is used either way.
+        /// </summary>
+        public bool UsePlaceholderRotation = false;
         private List<ParticleSpawnPlaceholder> particleSpawnPlaces;
         private GameObject particle;
+
+        // World rotation a copy starts with when it spawns at the given placeholder.
+        private Quaternion GetSpawnRotation(PersonObject pObj, ParticleSpawnPlaceholder spot)
+        {
+            if (UsePlaceholderRotation)
+            {
+                return spot.transform.rotation;
+            }
+            return pObj.transform.rotation;
+        }
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             particleSpawnPlaces = animator.gameObject.GetComponentsInChildren<ParticleSpawnPlaceholder>().ToList();
@@ -42,8 +59,9 @@
                     else if(particleSpawnPlaces.Count == 1)
                     {
                         // With one placeholder the effect starts at that marker but still takes
-                        // the person's rotation.
-                        particle = Instantiate(ParticlePrefab, particleSpawnPlaces[0].transform.position, pObj.transform.rotation);
+                        // the person's rotation, unless UsePlaceholderRotation is set.
+                        ParticleSpawnPlaceholder onlySpot = particleSpawnPlaces[0];
+                        particle = Instantiate(ParticlePrefab, onlySpot.transform.position, GetSpawnRotation(pObj, onlySpot));
                         particle.transform.SetParent(pObj.transform);
                         if (pObj.Target != null)
                         {
@@ -59,7 +77,8 @@
                         GameObject parentObj = new GameObject();
                         foreach (ParticleSpawnPlaceholder spot in particleSpawnPlaces)
                         {
-                            particle = Instantiate(ParticlePrefab, spot.transform.position, pObj.transform.rotation);
+                            // Each copy asks its own marker, so turned markers can fan the copies out.
+                            particle = Instantiate(ParticlePrefab, spot.transform.position, GetSpawnRotation(pObj, spot));
                             particle.transform.SetParent(parentObj.transform);
                             if (pObj.Target != null)
                             {
